Creating and editing a service type handle the same trouble differently. On edit, a value that cannot be bound to its field, or a failing service type key lookup, escapes as an unhandled error instead of a JSON answer. On create, a failed lookup or insert comes back as a validation error that names no field, so the user learns nothing. Both should answer alike: field errors when the input is at fault, the existing general saving message when the save itself fails. Input mistakes need not be logged as faults. Successful saves, sort positions and stored values stay as they are.

Two actions write service types, and each spells out the same sequence by hand: bind the form, swap cServiceType for its dropdown key, validate into ModelState, write, answer with JSON. The sequence matches, but the handling of failure does not, and that is where the user is let down.

The POST Create wraps everything in one try block. Whatever goes wrong, its catch logs the exception and answers with an ExtValidationError built from ModelState. That suits a binding failure, because UpdateModel throws after the binder has recorded the offending fields. It does not suit a failing GetDropdownKey or Insert: ModelState is normally clean by then, so the answer is a validation error with nothing in it.

The POST Edit has the opposite gap. Only record.Update() sits inside its try block. UpdateModel, the key lookup and Validate all run unguarded, so a value that cannot be converted raises an exception that this method never turns into an answer. When Update itself fails, though, Edit does the sensible thing and returns a false SimpleAjaxResult carrying the AN_ERROR_SAVING_THE_DAT_MSG text.

So each path has one half right. Create knows how to report bad fields and Edit knows how to report a failed write. I want both halves in both places, and the way to keep them from drifting again is to have the sequence exist once. Patching a second catch into Edit and a new message into Create would fix today's symptoms but leave two copies to maintain.

I therefore put the sequence into a private SaveSubmitted that takes the record, the form and the two things that really differ. The first is the step that gives a new record its nOrder, which only Create supplies. The second is the write itself, which returns the text for the successful answer. A boolean saying whether the record is new would also work, but the insert rules would then live away from Create, where a reader expects them.

The write step is a Func of string rather than of Guid. Create already turns the result of Insert into text and Edit already turns nServiceTypeUID into text, so each keeps its own conversion and the shared code only passes the string along. The message of a successful answer is unchanged on both paths.

For binding I use TryUpdateModel with the same two arguments that UpdateModel receives now. It reports failure by returning false and leaves the details in ModelState, so a mistyped value becomes an ordinary return and not an exception. One consequence is that Create stops logging such mistakes. I think that is right, since a typing error is not a fault of the program.

Take an edit of an existing record where the form carries nOrder as "abc", a value that presumably cannot become a number. At present UpdateModel throws and Edit lets the exception go. With the shared path TryUpdateModel returns false and the answer is an ExtValidationError holding the nOrder entry, which is what Create gives for the same form today. Nothing is written, because the return comes before the lookup, Validate and the write step.

Now take a creation where every field is fine but Insert throws. Today the catch builds its answer from a ModelState without errors, so the screen gets a validation error that points at nothing. Under the new lines the catch finds ModelState valid and answers false with the general saving text. When Insert succeeds, the answer is still true with the new UID.

The shared catch looks at ModelState before choosing its answer. If Validate has added field errors and then something throws, those errors are still the most useful thing to return, and Create already does so. Only when there is nothing to show does the general message take over. I log the exception in either case, because reaching the catch means something unexpected has happened.

There are two logging calls here: Create uses MTLogger.Log and Edit uses LogError. The common catch needs one, and I take LogError because it already accompanies the saving message. The two probably end up in the same log, but that still has to be checked before relying on it for create failures.

The order of the steps matters and I keep it. The key lookup runs after binding, so it sees the submitted text, and free text without a key is still stored as typed. The position is also set after binding, so a submitted nOrder cannot decide where a new record goes: with an existing maximum of 7 the new record gets 8, as now. Edit passes no position step, so nOrder there remains whatever binding leaves on the retrieved record.

A screen should cope with the changed create answer. As the header comment says, the GET Create redirects to Edit and the POST Edit hands new records to Create, so a screen following that route posts to one address for both cases and can already receive a false SimpleAjaxResult from it. Any script that posts straight to Create and expects only validation errors on failure would need a look. The header comment also has to describe one shared save path, and the POST Edit deserves a short description of its possible answers.

Tests should pin the answers down for both actions with the same inputs. An unconvertible value must give field errors and no write, and a throwing lookup or write must give false with the saving text. A rejected Validate must give its own field errors. A successful create must return the new UID and take the next position, while a successful edit must return the record's UID, with fields absent from the form keeping their stored values.

@@ -2,8 +2,10 @@
  * Serves service type records to JSON-based screens: it creates, edits, deletes and lists them and
  * answers lookups by service name. The GET Create redirects to Edit with the new-record marker id,
  * and the POST Edit sends that id back to Create, so every insert goes through one path that also
- * sets the sort position. Both save paths normalise cServiceType through GetDropdownKey, keep the
- * submitted text when no key is found, and validate into ModelState before writing.
+ * sets the sort position. Create and Edit both save through SaveSubmitted, which normalises
+ * cServiceType through GetDropdownKey, keeps the submitted text when no key is found, and validates
+ * into ModelState before writing. Bad input is answered with field errors, and a save that fails
+ * for any other reason with the general saving message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +42,20 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult Create(FormCollection submitted)
 		{
-			try
-			{
-				var record = new ServiceType();
-				UpdateModel(record, submitted);
-
-				using (var dataContext = new CymeToDataContext())
-				{
-					// The dropdown key replaces the submitted value only when the lookup returns
-					// non-null, so free text that matches no key is stored as typed.
-					record.cServiceType = dataContext.GetDropdownKey("ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;
+			var record = new ServiceType();
+
+			// The position is set after binding, so a submitted nOrder never decides where a new
+			// record goes.
+			return SaveSubmitted(record, submitted,
+				dataContext =>
+				{
 					// Places the new record after the current highest nOrder, for example an
 					// existing maximum of 7 gives 8.
 					record.nOrder = dataContext.ServiceTypes.Select(st => st).Max(x => x.nOrder) + 1;
-				}
-
-				// Validate reports problems into ModelState, and the check right after it stops
-				// the insert when any were added.
-				record.Validate(ModelState, null);
-
-				if (!ModelState.IsValid)
-				{
-					return Json(new ExtValidationError(ModelState));
-				}
-
+				},
 				// Insert returns the new record's UID, which is sent back as the message of the
 				// successful result.
-				Guid id = record.Insert();
-				return Json(new SimpleAjaxResult(true, id.ToString()));
-			}
-			catch (Exception e)
-			{
-				// A failure in binding, key lookup or insert is logged and answered with a
-				// validation error built from whatever ModelState holds at that point.
-				MTLogger.Log(e);
-				return Json(new ExtValidationError(ModelState));
-			}
+				() => record.Insert().ToString());
 		}
 		#endregion
 
@@ -88,6 +68,13 @@
 			return View(record);
 		}
 
+		/// <summary>
+		/// Saves a submitted ServiceType, new or existing
+		/// </summary>
+		/// <returns>
+		/// Returns a Json result object: the record's UID on success, the field errors when the
+		/// input is at fault, or a failure message when the record is missing or cannot be saved.
+		/// </returns>
 		[HttpPost]
 		[ValidateInput(false)]
 		[ValidateAntiForgeryToken]
@@ -101,34 +88,16 @@
 			var record = ServiceType.Retrieve(id);
 			if (record == null)
 				return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+
 			// Binding onto the retrieved record means fields absent from the form keep their
-			// stored values.
-			UpdateModel(record, submitted);
-			using (var dc = new CymeToDataContext())
-			{
-				record.cServiceType = dc.GetDropdownKey("ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;
-			}
-
-			record.Validate(ModelState, null);
-
-			if (!ModelState.IsValid)
-			{
-				return Json(new ExtValidationError(ModelState));
-			}
-
-			// Only Update is guarded here; exceptions from binding or validation above are not
-			// caught in this method.
-			try
-			{
-				record.Update();
-			}
-			catch (Exception e)
-			{
-				LogError(e);
-				return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
-			}
-
-			return Json(new SimpleAjaxResult(true, record.nServiceTypeUID.ToString()));
+			// stored values. An existing record gets no new sort position, so that step is null.
+			return SaveSubmitted(record, submitted,
+				null,
+				() =>
+				{
+					record.Update();
+					return record.nServiceTypeUID.ToString();
+				});
 		}
 		#endregion
 
@@ -243,5 +212,72 @@
 			}
 		}
 		#endregion
+
+		#region Saving
+		/// <summary>
+		/// Binds the submitted form onto a record, normalises and validates it, and writes it
+		/// </summary>
+		/// <param name="record">The new or retrieved record that receives the submitted values.</param>
+		/// <param name="submitted">The submitted form.</param>
+		/// <param name="setPosition">Sets the sort position after binding; null leaves it alone.</param>
+		/// <param name="write">Writes the record and returns the message of the successful result.</param>
+		/// <returns>
+		/// Returns a Json result object describing the outcome of the save.
+		/// </returns>
+		private ActionResult SaveSubmitted(ServiceType record, FormCollection submitted, Action<CymeToDataContext> setPosition, Func<string> write)
+		{
+			try
+			{
+				// A value that does not fit its field is the user's to correct, so it is answered
+				// with the field errors and not logged.
+				if (!TryUpdateModel(record, submitted))
+				{
+					return Json(new ExtValidationError(ModelState));
+				}
+
+				using (var dataContext = new CymeToDataContext())
+				{
+					// The dropdown key replaces the submitted value only when the lookup returns
+					// non-null, so free text that matches no key is stored as typed.
+					record.cServiceType = dataContext.GetDropdownKey("ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;
+
+					if (setPosition != null)
+						setPosition(dataContext);
+				}
+
+				// Validate reports problems into ModelState, and the check right after it stops
+				// the write when any were added.
+				record.Validate(ModelState, null);
+
+				if (!ModelState.IsValid)
+				{
+					return Json(new ExtValidationError(ModelState));
+				}
+
+				return Json(new SimpleAjaxResult(true, write()));
+			}
+			catch (Exception e)
+			{
+				return AnswerFailedSave(e);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception raised during a save and chooses the answer for the screen
+		/// </summary>
+		private ActionResult AnswerFailedSave(Exception e)
+		{
+			LogError(e);
+
+			// Field errors collected before the failure tell the user more than the general
+			// message; without any, a validation error would name no problem at all.
+			if (!ModelState.IsValid)
+			{
+				return Json(new ExtValidationError(ModelState));
+			}
+
+			return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+		}
+		#endregion
 	}
 }
